When the user's culture is a regional one, such as de-AT, and there is no language resource for exactly that name, every modem text appears in English, even if the general German texts are embedded. The same happens to a single text that a regional resource leaves out: it jumps straight to English. We want a regional culture to use the texts of its general language before English is considered, for the whole language and for single texts, both at start-up and after a language switch. Cultures with an exact resource keep the texts they show today.

Today UpdateResourceReader builds exactly one resource name, from m_cultureInfo.Name, and asks the assembly for it. If the stream is there, mAppReader is a reader over it; if it is null, mAppReader becomes the result of GetFallbackReader, which the comment describes as the English reader. No step lies between the exact culture name and English, and that missing step is the cause of the problem.

Take de-AT, with WMLangde.resources embedded and nothing embedded for de-AT. The present lines ask for Calvalin.Mbm.Message.LanguageWM.WMLangde-AT.resources, get null and settle on English. A lookup of CountryNorway then returns the English text, although a German one is sitting in the assembly. With the new lines the loop asks for the de-AT name, gets null, moves on to de, gets a stream and stores one German reader. The same lookup returns the German text.

The second half of the problem is in getMessage. It tries mAppReader once, swallows whatever is thrown, and goes on to English. Suppose both pt-BR and pt are embedded and the pt-BR resource lacks TopUpHotline. Today that key comes out in English even if pt has it. Picking a better single reader in UpdateResourceReader would cure the de-AT case but leave this one, because the decision there is made per language and not per text.

That is why I replace the single reader with an ordered list, mAppReaders, most specific first, and let getMessage walk it. For pt-BR the list holds the pt-BR reader and then the pt reader. TopUpHotline fails in the first, is found in the second, and English is never consulted. A key that pt-BR does have is still answered by the first reader, so an exact resource keeps its priority over its general language.

For the order of names I shorten the culture name at its last hyphen, in a small helper called GetParentName. The obvious alternative is the Parent property of CultureInfo. I prefer the name because the resources are looked up by name and nothing else, and because the parent chain can contain script-level names such as zh-Hant for zh-TW, depending on the framework version. Shortening gives a predictable sequence: zh-Hant-TW, zh-Hant, zh. A name with no hyphen yields null and ends the loop.

There is one consequence to check against the embedded languages. With a zh resource and none for zh-TW, a zh-TW user now gets the zh texts and not English. That is what the task asks for in general, but whether it suits readers of the other script depends on which Chinese resources are really shipped. If it proves unwelcome, embedding a resource under the exact name settles it, since the exact name is always tried first.

The invariant culture has an empty name. The present lines ask for WMLang.resources in that case and use English if it is absent. The loop starts with the name as it is, and only null stops it, so the empty name is still tried once. GetParentName then finds no hyphen in it and returns null. For a plain name such as de the sequence is also a single request, so the list holds one reader and lookups go as they do now.

When no name in the sequence has a resource, I add the result of GetFallbackReader to the list. getMessage would reach English anyway after the loop, so this looks redundant. I keep it because the present code opens the English reader at that same moment, and a failure to open it surfaces there and not later. With the entry in the list, that timing stays.

The field needs care at start-up. The constructor calls the base constructor before UpdateResourceReader, and if base code reads a message in between, the present getMessage meets a null mAppReader inside its try and moves on to English. A foreach over a null list would throw outside any try. I therefore give mAppReaders an empty list as its initial value; field initialisers run before the base constructor, so such an early read simply skips the loop.

UpdateResourceReader fills a local list and assigns it to the field only at the end. A lookup that is already walking the old list keeps a complete one, and a language switch never changes a list during enumeration. For the same reason I do not close the replaced readers here: one of them may be the shared English reader, and another may still be in use by a lookup. The present code does not close its replaced reader either, so I leave that aside.

In getMessage the try and the empty catch move inside the loop, so that a failure in one reader costs only that reader. The decoding stays as it is: the first stored byte is skipped and every char 1 is stripped. Empty data still makes the count negative and throws, but now the next reader gets its turn before English. The comment there has to say so, as do the header and the summary on UpdateLanguage, which both speak of a single reader. The method's name and signature do not change, so properties that return getMessage("Profile") and the like need nothing.

A test should pin down four cases: a regional culture without its own resource gets the general language; a key missing from the regional resource comes from the general one; a key present in both comes from the regional one; and a culture with neither resource gets English. A fifth should switch from one regional culture to another and read the same property twice. How the culture is set belongs to the base class, so the test setup still has to be worked out there.

@@ -1,10 +1,12 @@
 /*
  * Loads the language resources embedded in the assembly and turns resource keys into display
  * strings for the WMMessage properties. One lazily created instance uses the default
- * customization, and construction and every UpdateLanguage call rebuild the reader from the
- * current culture name.
+ * customization. Construction and every UpdateLanguage call rebuild the list of readers from
+ * the current culture name, so that a regional culture uses its general language before
+ * English.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -16,7 +18,9 @@
 {
     public partial class WMMessage : Message
     {
-        private ResourceReader mAppReader;
+        // Readers for the current culture, most specific first. Empty until the first update, so
+        // a message read before that goes straight to English.
+        private List<ResourceReader> mAppReaders = new List<ResourceReader>();
         private ResourceReader mAppFallbackReader;
         private static WMMessage m_instance;
 
@@ -35,23 +39,36 @@
             return m_instance;
         }
 
+        private static string GetParentName(string name)
+        {
+            // de-AT gives de, and a name without a region or script gives null.
+            int index = name.LastIndexOf('-');
+            return index > 0 ? name.Substring(0, index) : null;
+        }
+
         private void UpdateResourceReader()
         {
-            // For example, culture name de gives
+            // For example, culture name de-AT gives
+            // Calvalin.Mbm.Message.LanguageWM.WMLangde-AT.resources and then
             // Calvalin.Mbm.Message.LanguageWM.WMLangde.resources, and if no such resource exists
             // the English reader is used.
-            string resourceFile = "Calvalin.Mbm.Message.LanguageWM.WMLang" + m_cultureInfo.Name + ".resources";
+            List<ResourceReader> readers = new List<ResourceReader>();
             Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream s = myAssembly.GetManifestResourceStream(resourceFile);
+            for (string name = m_cultureInfo.Name; name != null; name = GetParentName(name))
+            {
+                string resourceFile = "Calvalin.Mbm.Message.LanguageWM.WMLang" + name + ".resources";
+                Stream s = myAssembly.GetManifestResourceStream(resourceFile);
+                if (s != null)
+                {
+                    readers.Add(new ResourceReader(s));
+                }
+            }
 
-            if (s != null)
+            if (readers.Count == 0)
             {
-                mAppReader = new ResourceReader(s);
+                readers.Add(GetFallbackReader());
             }
-            else
-            {
-                mAppReader = GetFallbackReader();
-            }
+            mAppReaders = readers;
         }
 
         private ResourceReader GetFallbackReader()
@@ -70,16 +87,20 @@
         private string getMessage(string name)
         {
             string guard = ((char)1).ToString();
-            try
+            foreach (ResourceReader reader in mAppReaders)
             {
-                string valueType;
-                byte[] valueData;
-                mAppReader.GetResourceData(name, out valueType, out valueData);
-                // Skips the first stored byte and strips every char 1. Empty data makes the count
-                // negative, so the call throws and English is tried.
-                return Encoding.UTF8.GetString(valueData, 1, valueData.Length - 1).Replace(guard, "");
+                try
+                {
+                    string valueType;
+                    byte[] valueData;
+                    reader.GetResourceData(name, out valueType, out valueData);
+                    // Skips the first stored byte and strips every char 1. Empty data makes the
+                    // count negative, so the call throws and the next reader is tried, English
+                    // last.
+                    return Encoding.UTF8.GetString(valueData, 1, valueData.Length - 1).Replace(guard, "");
+                }
+                catch { }
             }
-            catch { }
 
             try
             {
@@ -95,7 +116,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the reader so later property reads use the newly set culture.
+        /// Rebuilds the readers so later property reads use the newly set culture, then its
+        /// general language, then English.
         /// </summary>
         protected override void UpdateLanguage()
         {
